The building list decides whether an upgrade may start by counting only the building jobs that already exist. An upgrade that has been requested but not yet answered is ignored, so quick taps on two rows can send two requests for one free queue place, and a double tap can send the same upgrade twice. Unanswered upgrades should count as taking a place, and a tap that cannot be served until an answer arrives should do nothing. Once the answer comes, accepted or refused, taps should work as usual. Reopening the list should start fresh.

The build handler reads the current building jobs and compares their number with BuildingMaxJobCount. If the list is null or shorter than the maximum, it calls cityProxy.UpgradeBuilding for the row's slot and passes View.RefreshData for both callbacks. Otherwise it takes the branch for a full queue, which picks a job through GetMinFinshTimeJob. Nothing in that decision remembers that an upgrade has just been asked for.

That matters because UpgradeBuilding takes two callbacks, so its outcome probably arrives some time after the tap. Until then the job list most likely does not contain the new job, and the handler believes the place is still free. The count is correct for jobs that exist and wrong for places that are already spoken for.

Take a maximum of 2 with one job running. The player taps upgrade on slot A and then on slot B before A is answered. Today both taps evaluate 1 < 2, so two requests go out for one place, and one of them can only be refused. A double tap on A alone behaves the same way: 1 < 2 twice, and two identical requests.

I want the mediator to remember which slots have an unanswered upgrade. With that, the first tap on A sees one running job plus zero unanswered, 1 < 2, and sends the request. The tap on B sees one plus one, and 2 < 2 is false, so nothing is sent. A second tap on A stops even earlier, because its slot is already remembered. With a maximum of 2 and nothing running, A and B both still go out, since 0 and then 1 are below 2, and only a third row has to wait.

The case that needs a choice is a queue that is full only because of unanswered requests. I could send the player down the existing full-queue branch, but that offers to finish a running job when the pending upgrade may yet be refused and the place come free again. It would also hand GetMinFinshTimeJob an empty or null list when the maximum is 1 and nothing is running yet. Doing nothing is the honest response: the answer refreshes the view, and the next tap is judged against settled facts. When the running jobs alone reach the maximum, the full-queue branch is entered just as today, except for a row whose own request is still open.

A plain counter would cover two different rows, but not the double tap when two places are free, and it could drift if a callback fired twice. A set of slots handles both, since removing a slot that is already gone changes nothing. It also lets me avoid counting a place twice: if a job shows up in the proxy before the callback runs, the slot is both running and unanswered for a moment. So I ask GetJobBySlotId for each remembered slot and count it only when no building job is there. The IsBuildingJob check keeps some other kind of job on the same slot from hiding a pending upgrade.

The order inside the request matters. The slot has to be remembered before UpgradeBuilding is called, because if a refusal were reported synchronously, remembering it afterwards would leave it stuck. Both callbacks must forget the slot and then refresh, since a refused upgrade frees its place just as surely as an accepted one stops being unanswered. I also take the view at the moment of the request, which matches how the method groups bind it now.

One risk is an UpgradeBuilding path that never calls back, for instance if it stops to ask the player something. The row would then stay quiet. Whether such a path exists still has to be checked in the city proxy, but clearing the remembered slots when the list opens limits the effect to one visit. A late answer from an earlier visit is usually harmless, because removing an absent slot is a no-op; if the same slot has been asked for again meanwhile, it merely ends the wait early.

The building list is set up with this class as its mediatorType, so the class name and its construction without arguments have to stay as they are; a private field with an initializer respects both. The slot type should be uint, which fits the explicit cast-free way the proxies take it, and I would let the compiler confirm that. The comment about free places becomes false once unanswered requests count, so it needs rewriting, and the file header should mention the new rule.

Tests should use a city proxy that holds its callbacks back. With a maximum of 2 and one job running, taps on A and B should produce one request, for A. After a refusal, a tap on B should send one. After an acceptance that adds a job, a tap on B should reach the full-queue branch. A double tap with two free places should produce a single request, and reopening the list with an unanswered slot should let that row be tapped again.

@@ -4,7 +4,8 @@
  * it clears the callbacks and disposes the view. Row handlers find their BuildingListItem from the
  * clicked object. They then jump to the building's slot, start an upgrade, open the instant-finish
  * dialog or request a free speed-up, refreshing the view when those requests call back. A listener
- * for removed building jobs also refreshes the list.
+ * for removed building jobs also refreshes the list. Upgrades that were requested but not answered
+ * yet count as taking a place in the building queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private JobProxy jobProxy;
     private OuterCityProxy outerCityProxy;
 
+    // Slots whose upgrade was requested and not answered yet. Each one takes a queue place that
+    // the job list may not show until the answer arrives.
+    private readonly HashSet<uint> pendingUpgradeSlots = new HashSet<uint>();
+
     public override void OnRegister () {
         base.OnRegister ();
         cityProxy = App.ProxyMgr.CityProxy;
@@ -28,6 +33,9 @@
 
     public override void OnOpen (object param) {
         base.OnOpen (param);
+
+        // A request that never called back must not block its row after the list is reopened.
+        pendingUpgradeSlots.Clear ();
 
         View.CallbackJump = OnJumpClick;
         View.CallbackBuild = OnBuildClick;
@@ -95,12 +103,23 @@
 
     private void OnBuildClick(GameObject go) {
         var item = go.GetComponentInParent<BuildingListItem>();
+        var slot = item.BuildingInfo.slot;
+        if (pendingUpgradeSlots.Contains(slot)) {
+            // This building's upgrade is already requested; wait for the answer.
+            return;
+        }
+
         List<JobVO> buildingJob = App.ProxyMgr.JobProxy.GetBuildingJob();
-        // A null job list, or fewer jobs than BuildingMaxJobCount, means a queue place is free.
-        // With a maximum of 2 and one running job the upgrade is requested; with two jobs the
+        // A queue place is free when the running jobs and the unanswered upgrades together stay
+        // below BuildingMaxJobCount. With a maximum of 2 and one running job the upgrade is
+        // requested, unless another upgrade is unanswered; then the tap does nothing, because
+        // that answer decides whether the place is taken. With two running jobs the
         // instant-finish dialog opens for the job chosen by GetMinFinshTimeJob.
         if (buildingJob == null || buildingJob.Count < App.ProxyMgr.JobProxy.BuildingMaxJobCount ) {
-            cityProxy.UpgradeBuilding(item.BuildingInfo.slot, View.RefreshData, View.RefreshData);
+            int runningCount = buildingJob == null ? 0 : buildingJob.Count;
+            if (runningCount + CountUnlistedUpgrades() < App.ProxyMgr.JobProxy.BuildingMaxJobCount) {
+                RequestUpgrade(slot);
+            }
         } else {
             JobVO job = App.ProxyMgr.JobProxy.GetMinFinshTimeJob (buildingJob);
             Tupple<string,Action> data = new Tupple<string,Action>(job.JobID, () => {
@@ -142,6 +161,33 @@
     }
 
     #endregion
+
+    private void RequestUpgrade(uint slot) {
+        var view = View;
+        // Remembered before the call, so that an immediate answer can already remove it.
+        pendingUpgradeSlots.Add(slot);
+        cityProxy.UpgradeBuilding(slot, () => {
+            pendingUpgradeSlots.Remove(slot);
+            view.RefreshData();
+        }, () => {
+            pendingUpgradeSlots.Remove(slot);
+            view.RefreshData();
+        });
+    }
+
+    /// <summary>
+    /// Counts the unanswered upgrades that have no building job yet, so that no place counts twice
+    /// </summary>
+    private int CountUnlistedUpgrades() {
+        int count = 0;
+        foreach (var slot in pendingUpgradeSlots) {
+            JobVO job = jobProxy.GetJobBySlotId(slot);
+            if (job == null || !job.IsBuildingJob) {
+                count++;
+            }
+        }
+        return count;
+    }
 
     private void OnJobRemoving(object param) {
         JobVO job = param as JobVO;
